The custom upgrade detail panel shows stale information when it moves from one upgrade to another. If one upgrade has no sprite, the image is hidden and stays hidden for every later upgrade that does have one. The amount, icon value and max value texts keep the previous upgrade's numbers when the new one lacks them. A rejected preview still becomes the panel's remembered upgrade, so re-opening the panel announces an object it never shows. The price can stay under a hidden button. Each switch should show exactly the displayed upgrade and nothing left over.

The panel draws one general upgrade at a time in onCustomChanged. That runs once a frame after enabling, and again whenever a Delegator preview or upgrade event fires. Most of the optional widgets are written only when the object implements the matching interface. Nothing is done when it does not. That works for the first object drawn, but the panel is reused as the player browses, so every branch that only writes and never undoes leaves residue from the previous object.

The sprite shows this most clearly. When the object is not an ISprite and SpriteImage is set, the image's gameObject is deactivated. When the next object is an ISprite, the code assigns SpriteImage.sprite but never activates the gameObject again. Take object A with a sprite, then B without one, then C with one. Today A shows its image, B hides it, and C writes its sprite into a hidden image. The image stays hidden until it is rebuilt.

The value texts have the opposite problem. Amount, IntValueText and IntValueMaxText are written only when the object is an IStack, IIconText or IIntMaxValue. If A is a stack with amount 3 and B is not, B's panel still reads "3". The bars below already handle this properly: each is shown for an object with the interface and hidden otherwise, and a comment says this is so a previous object's bar does not linger. I want the three texts and the sprite to follow the same rule. I will hide the widget when the object does not supply a value, and show and fill it when it does. Hiding matches the bars, and an empty label is no better than a hidden one.

For the texts I use a small helper that takes the widget, whether the object supplies the value, and the value itself. It does nothing if the widget is unassigned, sets the widget's active state, and writes the text only when a value is supplied. The caller casts once and computes the value only when the cast succeeds, because GetAmount, GetIconText and GetMaxValue must not be called on a null cast. Name and Description stay as they are, since every IGeneralUpgrade supplies them.

The second weakness is how current is updated. The first line of onCustomChanged stores the argument into current before anything is checked. A preview event for an object of another type, or one that is not Upgradable, leaves the widgets and Object alone but still replaces current. On the next enable, NextFrame calls onCustomChanged(current), which returns early. It then calls Delegator.I.ObjectSelected with the rejected object's id. The rest of the game is told one object is selected while the panel still shows another, and TrickBuyPopup and refreshInfo keep working on Object, not current. I will store current only once the object passes the checks, together with Object, so the two always agree.

A null argument currently sets current to null, which makes the next enable skip NextFrame entirely. With the new order, null logs the same error and returns without touching current. The panel keeps redrawing the last good object on re-enable. That is a change a caller could notice, and I think it is the right one.

The checks themselves, assignable to type and castable to PlayerData.Upgradable, become a small predicate. The OnEnable lookup uses it too. Today that lookup picks the first general upgrade assignable to type, even if it is not Upgradable. onCustomChanged then refuses it, but NextFrame still announces it as selected. With the shared predicate, the startup pick is the first entry the panel can actually show. The predicate keeps the original behaviour when type is unset: it dereferences type as before. That case is outside this task.

The third weakness is where the price ends up. Each of the three button blocks hides its button and, if its state applies, shows it and reparents PriceObject under it. If no block applies, the price keeps whatever parent it had last. Take A not bought, so the price sits under BuyButton. Then B is bought and upgrading, and RushButton is not assigned in this panel. Today BuyButton is hidden, UpgradeButton stays hidden, and the price remains a child of the hidden BuyButton, so it vanishes. I will work out the state once: upgrading and bought each from a single ConditionCheck. Each button is activated exactly when its state applies. The price's target is the last shown button, as the present order already makes it, since the buy block runs last and wins when an object is both upgrading and not bought. If no button applies, the price goes back to its original parent.

To know that original parent, I record PriceObject.parent the first time the panel places the price, before any reparenting. I use a separate flag rather than a null check on the stored transform, because a price sitting at the scene root has a null parent. A null check would then record a button's transform on a later call. Recording lazily also avoids depending on Start running before the first preview event. Events are subscribed in OnEnable, and Start probably runs after it.

The SetParent comment about keeping the world position still applies, so it moves to the placement helper. One small difference is that buttons are no longer switched off and then on again in the same call. A button that stays visible is simply left active. That avoids a needless disable and enable on its children and shows nothing different.

Some things stay as they are on purpose. The currency icons, Cost text, max label and PriceObject visibility are untouched. Cost keeps its previous text while upgrading, because that block is deliberate and probably tied to the rush display. checker.Setup is still called only for IRushable objects. The bars and refreshInfo are unchanged. The file header says onCustomChanged writes each widget according to the object's interfaces, and I update it to say the others are hidden. The comments at the top of onCustomChanged, which describe current being stored before the checks, must be rewritten because that stops being true.

For tests I would pin down four cases. Showing a sprite object, then a plain one, then a sprite object must leave the image active with the last sprite. Showing a stack with amount 3 and then a non-stack must leave Amount inactive. Sending a rejected object must leave current unchanged, so that after disable and enable ObjectSelected receives the previous id. Finally, a bought, upgrading object in a panel without a RushButton must put PriceObject back under its original parent.

@@ -1,10 +1,11 @@
 /*
  * Fills a garage detail panel for one general upgrade, accepting only objects whose runtime type
- * is assignable to the type named by the Preview attribute on PreviewType. The type is resolved in
- * Start and, if still unset, in OnEnable, where the first matching entry of DataMaster's general
- * upgrades becomes current. onCustomChanged writes each optional widget according to the
- * interfaces the object implements. While the panel is enabled, Delegator preview and upgrade
- * events call it again.
+ * is assignable to the type named by the Preview attribute on PreviewType and that are Upgradable.
+ * The type is resolved in Start and, if still unset, in OnEnable, where the first entry of
+ * DataMaster's general upgrades the panel can show becomes current. onCustomChanged shows each
+ * optional widget the object has an interface for and hides the others, so nothing from a
+ * previous object lingers. While the panel is enabled, Delegator preview and upgrade events call
+ * it again.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 	/// </summary>
 	Type type;
 	private IGeneralUpgrade current;
+
+	/// <summary>
+	/// Parent the price object had before the panel first moved it; it returns there when no
+	/// button applies to the shown object.
+	/// </summary>
+	Transform priceHome;
+	bool priceHomeKnown;
 
 	protected override void Start() {
 		base.Start();
@@ -66,9 +74,10 @@
 			}
 
 			// This lookup runs only on an enable where type was still null, so later enables keep
-			// the existing current.
+			// the existing current. It takes the first entry the panel can show, so NextFrame never
+			// announces an object that onCustomChanged then refuses.
 			if (current == null) {
-				current = DataMaster.I.GeneralUpgrades.Find(o => type.IsAssignableFrom(o.GetType()));
+				current = DataMaster.I.GeneralUpgrades.Find(o => accepts(o));
 			}
 		}
 
@@ -103,48 +112,47 @@
 	}
 
 	private void onCustomChanged(IGeneralUpgrade igu) {
-		// current is stored before the checks below, so a rejected object still replaces it.
-		current = igu;
-
 		if (igu == null) {
 			UnityEngine.Debug.LogError(":(");
 			return;
 		}
 
-		// Objects of another type, or that are not Upgradable, leave the widgets unchanged.
-		if (type.IsAssignableFrom(igu.GetType()) && igu as PlayerData.Upgradable != null) {
-			Object = igu as PlayerData.Upgradable;
-		}
-		else {
-			return;
-		}
+		// Objects of another type, or that are not Upgradable, leave the widgets and current
+		// unchanged, so a later enable shows and announces the object still on screen.
+		if (!accepts(igu)) {
+			return;
+		}
+
+		current = igu;
+		Object = igu as PlayerData.Upgradable;
 
 		if (Description) {
 			Description.text = Translation.Translate(igu.GetDescription());
 		}
 
-		if (SpriteImage && igu as ISprite != null) {
-			SpriteImage.sprite = (igu as ISprite).GetUnlockedSprite();
-		}
-		else if (SpriteImage) {
-			SpriteImage.gameObject.SetActive(false);
+		// The image is shown again for objects with a sprite after an object without one hid it.
+		if (SpriteImage) {
+			var sprite = igu as ISprite;
+			SpriteImage.gameObject.SetActive(sprite != null);
+			if (sprite != null) {
+				SpriteImage.sprite = sprite.GetUnlockedSprite();
+			}
 		}
 
 		if (Name) {
 			Name.text = Translation.Translate(igu.GetName());
 		}
 
-		if (igu as IStack != null && Amount) {
-			Amount.text = (igu as IStack).GetAmount().ToString();
-		}
-
-		if (igu as IIconText != null && IntValueText) {
-			IntValueText.text = (igu as IIconText).GetIconText();
-		}
-
-		if (igu as IIntMaxValue != null && IntValueMaxText) {
-			IntValueMaxText.text = (igu as IIntMaxValue).GetMaxValue().ToString();
-		}
+		// Value texts the object does not supply are hidden rather than left with the previous
+		// object's values.
+		var stack = igu as IStack;
+		showText(Amount, stack != null, stack != null ? stack.GetAmount().ToString() : null);
+
+		var iconText = igu as IIconText;
+		showText(IntValueText, iconText != null, iconText != null ? iconText.GetIconText() : null);
+
+		var maxValue = igu as IIntMaxValue;
+		showText(IntValueMaxText, maxValue != null, maxValue != null ? maxValue.GetMaxValue().ToString() : null);
 
 		if (igu as IRushable != null) {
 			checker.Setup(igu as IRushable);
@@ -197,42 +205,69 @@
 		}
 
 
+		var upgrading = Object.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.UPGRADING);
+		var bought = Object.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.BOUGHT);
+
+		// Each button is shown only for its own state; the last one shown carries the price.
+		Transform priceParent = null;
+
 		if (RushButton) {
-			RushButton.gameObject.SetActive(false);
-			if (Object.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.UPGRADING)) {
-				RushButton.gameObject.SetActive(true);
-
-				if (PriceObject) {
-					// SetParent keeps the world position, so the price changes parent without
-					// moving.
-					PriceObject.SetParent(RushButton.transform);
-
-				}
-
-
-			}
+			RushButton.gameObject.SetActive(upgrading);
+			if (upgrading)
+				priceParent = RushButton.transform;
 		}
 		if (UpgradeButton) {
-			UpgradeButton.gameObject.SetActive(false);
-			if (Object.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.BOUGHT) && !Object.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.UPGRADING)) {
-				UpgradeButton.gameObject.SetActive(true);
-				if (PriceObject) {
-					PriceObject.SetParent(UpgradeButton.transform);
-
-				}
-			}
+			var canUpgrade = bought && !upgrading;
+			UpgradeButton.gameObject.SetActive(canUpgrade);
+			if (canUpgrade)
+				priceParent = UpgradeButton.transform;
 		}
 		if (BuyButton) {
-			BuyButton.gameObject.SetActive(false);
-			if (!Object.ConditionCheck(PlayerData.Upgradable.OC_STATE_FLAGS.BOUGHT)) {
-				BuyButton.gameObject.SetActive(true);
-				if (PriceObject) {
-					PriceObject.SetParent(BuyButton.transform);
-
-				}
-			}
-		}
-
+			BuyButton.gameObject.SetActive(!bought);
+			if (!bought)
+				priceParent = BuyButton.transform;
+		}
+
+		placePrice(priceParent);
+
+	}
+
+	/// <summary>
+	/// True when igu can be shown here: assignable to the preview type and Upgradable.
+	/// </summary>
+	bool accepts(IGeneralUpgrade igu) {
+		return type.IsAssignableFrom(igu.GetType()) && igu as PlayerData.Upgradable != null;
+	}
+
+	/// <summary>
+	/// Shows widget with value when the object supplies it, otherwise hides the widget so the
+	/// previous object's text does not linger.
+	/// </summary>
+	void showText(Text widget, bool supplied, string value) {
+		if (!widget)
+			return;
+
+		widget.gameObject.SetActive(supplied);
+		if (supplied) {
+			widget.text = value;
+		}
+	}
+
+	/// <summary>
+	/// Moves the price under parent, or back to where it started when no button applies, so it
+	/// is never left under a hidden button.
+	/// </summary>
+	void placePrice(Transform parent) {
+		if (!PriceObject)
+			return;
+
+		if (!priceHomeKnown) {
+			priceHome = PriceObject.parent;
+			priceHomeKnown = true;
+		}
+
+		// SetParent keeps the world position, so the price changes parent without moving.
+		PriceObject.SetParent(parent != null ? parent : priceHome);
 	}
 
 	private void refreshInfo(string id) {
